The Fuzzy tests cover only the happy path of each interaction. Several behaviours the game depends on have no checks. Nothing verifies that a pressed-and-released Fuzzy stays in the panel, or that a Fuzzy is placed and collidable after it is let go in a room. Nothing drags two Fuzzies at once, moves an already placed Fuzzy back to the panel, changes clothes twice, or drops clothes away from every Fuzzy. The refusal cases check only the clothes flag, not where the clothes end up. These gaps should be closed so regressions in dragging and dressing show up in the tests.

The existing tests walk through one path for each mechanic. The panel test presses an icon, releases it, drags it out, hovers over the panel and drops it back. Two tests drag a Fuzzy into the room and let it fall or jump. Two clothes tests swap clothes once and check one refusal of each kind. Each stops at the first interesting state, and several of the states the game plainly relies on are never asserted.

The first gap is the plain press-and-release in the panel test. The comment says that lifting the finger without dragging hides the Fuzzy again, and the test checks only `IsShown`. It does not check whether the Fuzzy counts as placed or whether the icon is filled. If a press alone moved the Fuzzy into `EntranceHall`, the test would pass. Later in the same test the placement is `EntranceHall` once a drag starts and `None` after a drop on the panel. So after a bare press and release I expect `RoomName.None` and a non-empty icon. I add both checks and extend the comment to say the Fuzzy stays in the panel.

At the end of the panel test, opening the picture activity disables Wooly's icon. A game that greys out only the icon just used would pass that check. I add the same colour and `blocksRaycasts` checks for Hopsy's icon, which was never touched, so the test pins down that the whole panel is disabled.

The name `IsOneOrMoreFuzzyBeingDragged` says the game expects several Fuzzies to be held at once, yet every test drags only one. I add a test that starts a drag from Wooly's icon at (-2, 1) and from Hopsy's icon at (2, 1). Each touch's `pointerDrag` must be its own Fuzzy, and both icons must be empty. Moving Wooly's finger to (-4, 2) must put Wooly at (-4, 2, -1) and leave Hopsy at (2, 1, -1). Both positions are inside the ±7.5 limit, so the clamp cannot interfere. The first test shows a pressed Fuzzy sits at the press point at z -1, which is why I expect these z values. Releasing Wooly must leave the flag true, and releasing Hopsy must clear it. Both then count as placed in the entrance hall.

The falling test never says what happens to the collider and the placement when the drag ends. The panel test shows the collider is off while the Fuzzy is held. The shelf trigger in the falling test only makes sense if the collider is back on, but that is never asserted. Right after `drag.Release()` I check that the `BoxCollider2D` is enabled again, that nothing counts as dragged, and that Wooly is placed in `EntranceHall`. That test needs the `GameController`, so I keep the result of `Host.StartIn` there as the first test already does. The comment about the clamp and "the next test" stays true, because the new multi-drag test goes before the falling test, not between it and the Hopsy test.

The Hopsy test checks the floor once, after 20 frames, with y between -3.45 and -3.3. That fits a Fuzzy that reaches the floor. It also fits one that is still falling slowly through that band. I advance 20 more frames and require y to be in the same range. That separates "stops at the floor", which the test name promises, from "happened to be passing through".

No test takes a Fuzzy that is already in the room back to the panel. The panel drop is covered only for a Fuzzy that has just come out of its icon. I add a test that drops Wooly from its icon at (1, -3) and waits 20 frames. It checks that Wooly is shown, placed in the entrance hall and that the icon is empty. It then starts a drag on Wooly's own game object through the same `Touch.Drag(GameObject, Vector2)` call used for icons, and drops it on the panel with the same `Enter(...).Release(...)` chain as the first test. Afterwards Wooly must be hidden, placed at `RoomName.None`, the icon filled again and nothing dragged. I could fold this into the panel test instead. That test is already long, though, and a separate case names the behaviour plainly.

On the clothes side, `OwnClothesDroppedOnTheFuzzySwapDayAndNightClothes` covers one swap from normal to night. After that swap, the day clothes lying in the room belong to Wooly just as much. Dropping them on him should swap back, and a toggle that only works one way would go unnoticed. The new test repeats the first swap, then drags the same clothes onto Wooly again. It expects normal clothes, the night sprite on the clothes and an idle animator. I deliberately do not assert where the night clothes land. The builder gives a position only for normal clothes, and I would be guessing.

The refusal test checks only the flag. For Hopsy it also checks the position, (4, 0, 0). For the seated Wooly it checks neither the position nor the sprite. A bug that teleported refused clothes to the day-clothes spot at (5, 1, 0) would pass that second refusal. So would one that flipped the sprite without flipping the flag. I keep the night sprite in a local so I can require it after both refusals, and I add the (4, 0, 0) position check after the seated refusal as well. This also makes the comment about refused clothes true for both refusals.

The last gap is clothes dropped on no Fuzzy at all. Releasing them on empty floor should behave like a refusal: the clothes go back to (4, 0, 0), keep the night sprite, and Wooly keeps his normal clothes. The test uses `Release()` with no target, as the falling tests already do for Fuzzies. I place Wooly at (0, -3) and drop the clothes at (-5, 2), far from him. A trigger on the Fuzzy therefore cannot fire by accident.

I considered a helper that drags clothes to a Fuzzy's position, since the same drag chain repeats. But the seated refusal drags to (0, -2), not to Wooly's recorded spot, and the helper would hide that difference. The explicit chains stay, matching the file's style.

Every call in the new cases already appears in the file in the same form. That covers `Host.StartIn`, `Host.PutFuzzy`, `Host.Frames`, `Engine.Step`, `Touch.Drag`, `MoveTo`, `Enter`, `Release`, `Art`, `Icons`, `Fuzzies` and the `GameController` queries. No new imports are needed. No existing assertion is loosened or removed; the only changes to existing tests are stricter checks and comments extended to match them.

@@ -18,7 +18,7 @@
         Fuzzy wooly = Fuzzies[FuzzyName.Wooly];
 
         // Pressing an icon shows the Fuzzy at the press point at z -1, with its collider off while
-        // it is held. Lifting the finger without dragging hides it again.
+        // it is held. Lifting the finger without dragging hides it again and leaves it in the panel.
         Touch press = Touch.Press(icon.gameObject, new Vector2(3f, -1f));
         Assert.True(wooly.IsShown());
         Assert.Equal(new Vector3(3f, -1f, -1f).ToString(), wooly.transform.position.ToString());
@@ -26,6 +26,8 @@
         Assert.Equal("takeFuzzy", LastSound(game).name);
         press.Release();
         Assert.False(wooly.IsShown());
+        Assert.False(icon.isEmpty);
+        Assert.Equal(RoomName.None, game.GetPlacementOfFuzzy(FuzzyName.Wooly));
 
         Touch drag = Touch.Drag(icon.gameObject, new Vector2(3f, -1f));
         // Beginning the drag hands the pointer to the Fuzzy, so later drag and end-drag events go
@@ -50,12 +52,44 @@
         Activities.Open(Activities.Build("Picture", GUIController.ChangePanelContent.FuzzyPictures));
         Assert.Equal(FuzzyColorValues.disabledColor, icon.GetComponent<Image>().color);
         Assert.False(icon.GetComponent<CanvasGroup>().blocksRaycasts);
+        // The picture panel disables every icon, not only the one that was just used.
+        Assert.Equal(FuzzyColorValues.disabledColor, Icons[FuzzyName.Hopsy].GetComponent<Image>().color);
+        Assert.False(Icons[FuzzyName.Hopsy].GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    [Fact]
+    public void TwoFuzziesCanBeDraggedAtTheSameTime()
+    {
+        GameController game = Host.StartIn(RoomName.EntranceHall);
+        Fuzzy wooly = Fuzzies[FuzzyName.Wooly];
+        Fuzzy hopsy = Fuzzies[FuzzyName.Hopsy];
+
+        // Each finger takes its own Fuzzy, and both icons empty while their Fuzzies are held.
+        Touch woolyDrag = Touch.Drag(Icons[FuzzyName.Wooly].gameObject, new Vector2(-2f, 1f));
+        Touch hopsyDrag = Touch.Drag(Icons[FuzzyName.Hopsy].gameObject, new Vector2(2f, 1f));
+        Assert.Same(wooly.gameObject, woolyDrag.Data.pointerDrag);
+        Assert.Same(hopsy.gameObject, hopsyDrag.Data.pointerDrag);
+        Assert.True(Icons[FuzzyName.Wooly].isEmpty);
+        Assert.True(Icons[FuzzyName.Hopsy].isEmpty);
+
+        // Moving one finger leaves the other Fuzzy where it is.
+        woolyDrag.MoveTo(new Vector2(-4f, 2f));
+        Assert.Equal(new Vector3(-4f, 2f, -1f).ToString(), wooly.transform.position.ToString());
+        Assert.Equal(new Vector3(2f, 1f, -1f).ToString(), hopsy.transform.position.ToString());
+
+        // The game counts as dragging until the last Fuzzy is let go.
+        woolyDrag.Release();
+        Assert.True(game.IsOneOrMoreFuzzyBeingDragged);
+        hopsyDrag.Release();
+        Assert.False(game.IsOneOrMoreFuzzyBeingDragged);
+        Assert.Equal(RoomName.EntranceHall, game.GetPlacementOfFuzzy(FuzzyName.Wooly));
+        Assert.Equal(RoomName.EntranceHall, game.GetPlacementOfFuzzy(FuzzyName.Hopsy));
     }
 
     [Fact]
     public void DraggedFuzzyFollowsThePointerThenFallsAndLandsOnASurface()
     {
-        Host.StartIn(RoomName.EntranceHall);
+        GameController game = Host.StartIn(RoomName.EntranceHall);
         Fuzzy wooly = Fuzzies[FuzzyName.Wooly];
         SetLayerOnCollision shelf = Furniture.Surface("Shelf", SortingLayers.PlacedBackgroundFuzzy);
 
@@ -67,6 +101,10 @@
         SpriteRenderer torso = wooly.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
         Assert.Equal("MovedFuzzy", torso.sortingLayerName);
         drag.Release();
+        // Letting go turns the collider back on so the Fuzzy can land, and leaves it placed in the room.
+        Assert.True(wooly.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(game.IsOneOrMoreFuzzyBeingDragged);
+        Assert.Equal(RoomName.EntranceHall, game.GetPlacementOfFuzzy(FuzzyName.Wooly));
 
         // After 10 frames (0.2 s) it has fallen from 2 to 1. The shelf trigger then holds it there
         // for ten more frames and moves it to the placed layer.
@@ -98,10 +136,38 @@
         Host.Frames(20);
         // Released at y -3, it falls only a little to the floor, ending between -3.45 and -3.3.
         Assert.InRange(hopsy.transform.position.y, -3.45f, -3.3f);
+        // It rests there: twenty more frames do not take it any lower.
+        Host.Frames(20);
+        Assert.InRange(hopsy.transform.position.y, -3.45f, -3.3f);
 
         Host.TriggerEnter(hopsy.gameObject, bed);
         Assert.True(hopsy.Animator().GetBool("Jumping"));
         Assert.True(hopsy.Animator().GetBool("Jump"));
+    }
+
+    [Fact]
+    public void FuzzyDroppedInTheRoomCanBeTakenBackToThePanel()
+    {
+        GameController game = Host.StartIn(RoomName.EntranceHall);
+        Fuzzy wooly = Fuzzies[FuzzyName.Wooly];
+        DragFuzzyIcon icon = Icons[FuzzyName.Wooly];
+
+        Touch.Drag(icon.gameObject, new Vector2(1f, -3f)).Release();
+        Host.Frames(20);
+        Assert.True(wooly.IsShown());
+        Assert.True(icon.isEmpty);
+        Assert.Equal(RoomName.EntranceHall, game.GetPlacementOfFuzzy(FuzzyName.Wooly));
+
+        // A Fuzzy already in the room is dragged by itself, and dropping it on the panel sends it
+        // back there.
+        GameObject panel = FuzzyPanelController.Instance.gameObject;
+        Touch drag = Touch.Drag(wooly.gameObject, new Vector2(1f, -3f));
+        drag.Enter(panel).Release(panel);
+
+        Assert.False(wooly.IsShown());
+        Assert.False(icon.isEmpty);
+        Assert.Equal(RoomName.None, game.GetPlacementOfFuzzy(FuzzyName.Wooly));
+        Assert.False(game.IsOneOrMoreFuzzyBeingDragged);
     }
 
     private static FuzzyClothes BuildClothes(Sprite day, Sprite night)
@@ -137,22 +203,62 @@
     }
 
     [Fact]
+    public void DroppingTheOtherClothesAgainSwapsBackToNormalClothes()
+    {
+        GameController game = Host.StartIn(RoomName.EntranceHall);
+        Fuzzy wooly = Host.PutFuzzy(FuzzyName.Wooly, new Vector2(0f, -3f));
+        Sprite day = Art("day"), night = Art("night");
+        FuzzyClothes clothes = BuildClothes(day, night);
+        Engine.Step(Host.Frame);
+
+        Touch.Drag(clothes).MoveTo(new Vector2(0f, -3f)).Release(wooly);
+        Assert.False(game.GetFuzzyUsingNormalClothes(FuzzyName.Wooly));
+
+        // The day clothes now lying in the room are Wooly's too, so dropping them on him swaps back.
+        Touch.Drag(clothes).MoveTo(new Vector2(0f, -3f)).Release(wooly);
+
+        Assert.True(game.GetFuzzyUsingNormalClothes(FuzzyName.Wooly));
+        Assert.Same(night, clothes.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(wooly.Animator().GetBool("Idle"));
+    }
+
+    [Fact]
     public void ClothesAreRefusedByOtherFuzziesAndBySeatedOnes()
     {
         GameController game = Host.StartIn(RoomName.EntranceHall);
         Fuzzy hopsy = Host.PutFuzzy(FuzzyName.Hopsy, new Vector2(-2f, -3f));
         Fuzzy wooly = Host.PutFuzzy(FuzzyName.Wooly, new Vector2(0f, -3f));
         Chair chair = Furniture.Chair(ChairType.EntranceHall, new Vector3(0f, -2f, 0f), FuzzyDirection.Front);
-        FuzzyClothes clothes = BuildClothes(Art("day"), Art("night"));
+        Sprite night = Art("night");
+        FuzzyClothes clothes = BuildClothes(Art("day"), night);
         Engine.Step(Host.Frame);
 
         Touch.Drag(clothes).MoveTo(new Vector2(-2f, -3f)).Release(hopsy);
         Assert.True(game.GetFuzzyUsingNormalClothes(FuzzyName.Wooly));
-        // Refused clothes go back to where they were built, at (4, 0, 0).
+        // Refused clothes go back to where they were built, at (4, 0, 0), and keep their sprite.
         Assert.Equal(new Vector3(4f, 0f, 0f).ToString(), clothes.transform.position.ToString());
+        Assert.Same(night, clothes.GetComponent<SpriteRenderer>().sprite);
 
         Furniture.DropFuzzyOn(wooly, chair.gameObject);
         Touch.Drag(clothes).MoveTo(new Vector2(0f, -2f)).Release(wooly);
         Assert.True(game.GetFuzzyUsingNormalClothes(FuzzyName.Wooly));
+        Assert.Equal(new Vector3(4f, 0f, 0f).ToString(), clothes.transform.position.ToString());
+        Assert.Same(night, clothes.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void ClothesDroppedAwayFromAnyFuzzyGoBackToTheirPlace()
+    {
+        GameController game = Host.StartIn(RoomName.EntranceHall);
+        Host.PutFuzzy(FuzzyName.Wooly, new Vector2(0f, -3f));
+        Sprite night = Art("night");
+        FuzzyClothes clothes = BuildClothes(Art("day"), night);
+        Engine.Step(Host.Frame);
+
+        Touch.Drag(clothes).MoveTo(new Vector2(-5f, 2f)).Release();
+
+        Assert.True(game.GetFuzzyUsingNormalClothes(FuzzyName.Wooly));
+        Assert.Same(night, clothes.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector3(4f, 0f, 0f).ToString(), clothes.transform.position.ToString());
     }
 }
